When a scrolling list row is rebound to a null entry, it keeps showing the key of the entry it held before. An empty position therefore looks like an item that is not there. Rows without an entry should look empty, and show their key again once they get an entry. Designers should be able to assign an optional placeholder object in the inspector that is visible only while the row is empty. Calling code should be able to ask a row whether it is empty, and to empty a row when the list has nothing for it.

The two SetKey methods decide what a row shows, and both look at whether the entry at the placement is null. For a real entry, the one with the prefab parameter creates a key and gives it the item. The shorter one reuses equipedKey, or creates a key if there is none, and swaps keyItem. For a null entry, the first only stores the prefab and the second only logs "No item has been added." Neither touches a key that is already in the row.

That is harmless for a fresh row, because it has no key to show. It goes wrong as soon as a row is recycled, which is the purpose of Setup: its summary says it rebinds a pooled slot to another list entry. A key left over from the previous binding stays a visible child of the slot, with its old keyItem, and nothing on the slot says that the entry is missing.

Take a list whose entries are a sword, null and a shield, and a row that currently shows the sword. Rebinding it to placement 1 finds null, writes the log line and leaves equipedKey alone, so the row still shows the sword while Index becomes 1. With the new lines, the same call reaches ShowEmpty: the key is switched off, the placeholder is switched on if one is assigned, and IsRowEmpty returns true. Rebinding to placement 2 then switches the same key back on, hides the placeholder and assigns the shield.

The simplest alternative is to destroy the key when the entry is null and let the next binding create another. The shorter SetKey would even cope with that, since it already creates a key when equipedKey is null. But reuse is what that method is for, and a list with scattered gaps would destroy and instantiate keys as the user scrolls. Switching the object off keeps the instance and costs much less.

Another option is to assign null to equipedKey.keyItem and let the key draw itself as empty. That depends on how UIKeySlider handles a null item, and today both methods only ever give it a non-null one. I would have to check that class first, and the row would still need somewhere to show a placeholder. So I leave the hidden key's item as it is. Code that wants to know about the row should ask IsRowEmpty instead of reading the key.

Hiding has one trap. If showing an entry always called SetActive(true) on the key, a prefab saved inactive would suddenly appear, which it does not do today. I therefore record in keyHidden whether this slot switched the key off, and only then switch it back on. ShowEmpty checks activeSelf first, so a key that was already inactive is never claimed as hidden by the slot. Emptying a row twice in a row also leaves the flag correct.

I use activeSelf and not the state in the hierarchy on purpose. A pooled row may itself be inactive while it is being rebound, and its key then counts as inactive in the hierarchy even though its own switch is on. Checking the hierarchy would skip the hiding, and the old key would reappear when the row is enabled.

The flag belongs to one particular key instance, so it has to be reset whenever a new one is created. That happens in both SetKey methods, with the same instantiate and SetParent calls, so I put those steps and the reset into CreateKey. A second InitialSetup still creates a new key and leaves equipedKey pointing to the newest one, as the comment there says. I do not change that, because callers may rely on it and it is a separate question from empty entries.

Order matters slightly on the way back. The present code assigns keyItem to a key that this slot never switches off. To keep that condition, ShowEntry runs before the assignment, so a reused key is active again when its item arrives. If keyItem is a property that refreshes visuals, it probably works best on an active object. Both steps happen in the same call, so the old item should not be rendered in between.

The placeholder is a serialized GameObject that may be left unassigned. Some slots are built by adding the component to a bare object in code, as the menu tests do, and such a slot has no placeholder, so both methods check for null before they touch it. It should be an object inside the row. If someone assigned the slot's own object, showing an entry would switch the whole row off, so the tooltip says where the object belongs.

Callers also need a way to empty a row when there is no null entry to bind, for instance when the pool has more rows than the list has entries. ClearRow covers that by going through the same ShowEmpty path. It does not touch Index, because any replacement value would be a new convention that existing readers of Index do not know about. A later Setup with a real entry fills the row again in the usual way.

IsRowEmpty is derived from hasEntry, which starts as false, so a slot that has never been set up reports itself as empty. That is the honest answer, since it holds no entry yet. The placeholder itself is not touched before the first binding or ClearRow, so until then it keeps whatever state the prefab gives it. The existing signatures stay, and so does the log line in the shorter SetKey, which means current calls compile and behave as before for non-null entries.

A test should bind a row to an item, rebind it to null, and check that the key's object is inactive, IsRowEmpty is true and the placeholder is active. It should then bind a second item and check that the same key instance is active and carries that item, with the placeholder hidden. Further cases worth pinning down are a row whose first entry is null, ClearRow called twice before a new binding, a row with no placeholder, and a key prefab that is saved inactive and must stay so after the row has been empty.

@@ -2,8 +2,9 @@
  * A slot that serves as a recycled row in a scrolling list of KeyItems. InitialSetup sizes the row
  * through its LayoutElement and instantiates a key from the given prefab for the entry at the
  * placement. Setup later rebinds the same slot to another entry, reusing that key or creating one
- * from the stored prefab. Awake must run first so that layoutElement is set; RequireComponent
- * ensures the component exists.
+ * from the stored prefab. A null entry makes the row empty: its key is hidden and the optional
+ * placeholder is shown until an entry is bound again. Awake must run first so that layoutElement
+ * is set; RequireComponent ensures the component exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
   {
     public int Index { get; set; }
 
+    /// <summary>
+    /// True while the row holds no entry, which includes the time before its first setup.
+    /// </summary>
+    public bool IsRowEmpty
+    {
+      get { return !hasEntry; }
+    }
+
     [Space]
     [Header("Slider Functionality")]
     protected SlotAndKeyOwner owner;
@@ -26,6 +35,17 @@
 
     private UIKeySlider keyPrefab;
 
+    [Space]
+    [Header("Empty Entry")]
+    [Tooltip("Optional object inside the row that is shown only while the row has no entry.")]
+    [SerializeField]
+    private GameObject emptyPlaceholder;
+
+    private bool hasEntry;
+
+    // Set only when this slot switched the key off, so a prefab saved inactive stays inactive.
+    private bool keyHidden;
+
     protected LayoutElement layoutElement;
 
     private Action<UISlotSlider> onSelected;
@@ -59,7 +79,7 @@
 
     /// <summary>
     /// Rebinds a pooled slot to another list entry; a key is created only if InitialSetup did not
-    /// create one.
+    /// create one. A null entry empties the row.
     /// </summary>
     public void Setup(int p_placement, List<KeyItem> p_scrollListData, float p_elementSize)
     {
@@ -75,6 +95,15 @@
       SetKey(p_placement, p_scrollListData);
 
       Index = p_placement;
+    }
+
+    /// <summary>
+    /// Empties the row without binding it, for a pooled row that the list has no entry for. Index
+    /// is left as it is, and a later Setup fills the row again.
+    /// </summary>
+    public void ClearRow()
+    {
+      ShowEmpty();
     }
 
     protected void SetKey(int p_placement, List<KeyItem> p_scrollListData, UIKeySlider p_key, ScrollRect p_holder)
@@ -86,15 +115,14 @@
       if (keyItem != null)
       {
         // Each call creates a new key, so a second InitialSetup leaves equipedKey pointing to the
-        // newest one. Passing false to SetParent keeps the prefab's local layout rather than its
-        // world position.
-        equipedKey = Instantiate(p_key);
-        equipedKey.transform.SetParent(transform, false);
+        // newest one.
+        CreateKey(p_key);
+        ShowEntry();
         equipedKey.keyItem = p_scrollListData[p_placement];
       }
       else
       {
-        
+        ShowEmpty();
       }
     }
 
@@ -104,17 +132,60 @@
 
       if (keyItem != null)
       {
-        // The existing key is reused, and only its data is swapped.
+        // The existing key is reused: it is shown again if the row was empty, and then its data is
+        // swapped.
         if (equipedKey == null)
         {
-          equipedKey = Instantiate(keyPrefab);
-          equipedKey.transform.SetParent(transform, false);
+          CreateKey(keyPrefab);
         }
+        ShowEntry();
         equipedKey.keyItem = p_scrollListData[p_placement];
       }
       else
       {
+        ShowEmpty();
         Debug.Log("No item has been added.");
+      }
+    }
+
+    private void CreateKey(UIKeySlider p_prefab)
+    {
+      // Passing false to SetParent keeps the prefab's local layout rather than its world position.
+      equipedKey = Instantiate(p_prefab);
+      equipedKey.transform.SetParent(transform, false);
+      keyHidden = false;
+    }
+
+    private void ShowEntry()
+    {
+      hasEntry = true;
+
+      if (keyHidden)
+      {
+        equipedKey.gameObject.SetActive(true);
+        keyHidden = false;
+      }
+
+      if (emptyPlaceholder != null)
+      {
+        emptyPlaceholder.SetActive(false);
+      }
+    }
+
+    private void ShowEmpty()
+    {
+      hasEntry = false;
+
+      // activeSelf is checked because the row itself may be inactive while it is pooled.
+      if (equipedKey != null && equipedKey.gameObject.activeSelf)
+      {
+        equipedKey.gameObject.SetActive(false);
+        keyHidden = true;
+      }
+
+      if (emptyPlaceholder != null)
+      {
+        emptyPlaceholder.SetActive(true);
       }
     }
 
